The medical hub tests cut Show's output down to one panel by calling Substring on an IndexOf result. If the panel is not on screen, IndexOf gives -1 and the test dies with an ArgumentOutOfRangeException that does not show what was on screen. The green-channel upload test counts its image lines only before the delete, so nothing proves that deleting an image removes exactly one line. Missing panels should fail as a normal assertion that prints the whole output, and the test should check how many images remain after the delete.

Two tests take a slice of Show's output. One starts at the search panel with `app.Show().Substring(app.Show().IndexOf("SocialSearch"))`. The other starts at the list with the same pattern for "knowledgeBaseListActivity". A comment even admits the weakness: if the panel is missing, IndexOf returns -1 and Substring throws. The failure is then an ArgumentOutOfRangeException from the framework, and the report never shows what the player printed. That is exactly the information needed to see whether the tap went wrong or the panel has another name. The pattern also calls Show twice in one expression, once for the index and once for the text, and the two are assumed to agree.

Take a Show output that begins "MedicalActivity" and has no search panel. Today `IndexOf("SocialSearch")` gives -1, `Substring(-1)` throws, and the test fails with an out-of-range message. With a small helper, `ShowFrom(app, "SocialSearch")`, the output is read once and the index is asserted to be at least 0. The failure message is "no SocialSearch in Show:" followed by the whole output. When the panel is present, the helper returns the same slice as before, from the first occurrence onward. The Contains and DoesNotContain checks after it therefore see the same text.

I put this in a helper next to AssertLogged rather than writing the guard inline twice. Both tests need it, and the file already keeps small session helpers, OnMedicalHub and AssertLogged, at the top of the class. Another option is to assert Contains before the Substring at each call site. That repeats the panel name twice per use and still calls Show more than once. Keeping IndexOf with the default comparison preserves what the current call sites do.

The second gap is in the green-channel test. It answers the picker with two paths and asserts two lines that trim to "ThroughUploadImage". It then taps ThroughUploadImage/DeleteBtn and goes straight to Complete. If the delete did nothing, or removed both images, the page check would not notice. Only the Store check at the end, that exactly one file was stored, would hint at it, and only in the first case. Counting again after the delete pins the page's own state: two before, one after.

That count is the same `Split('\n').Count(l => l.Trim() == ...)` expression. Rather than write it twice, I give it its own helper, CountShown, beside ShowFrom. The file then reads the same way in both places, and the line-matching rule (a line that is exactly the element name once trimmed) lives in one spot. For the answer with the jpg and png paths, CountShown gives 2 before the delete, just as the inline expression does today. After the delete it must give 1, which is a new check. The later Store assertion, a single StoredFile of type "28" with four bytes, stays as it is and now agrees with a page-level count.

Edge cases: ShowFrom takes the first occurrence of the name. If an earlier element's text contained the panel name, the slice would start too soon. That is no worse than today, since the existing calls have the same behaviour, and both panel names are distinctive. CountShown only counts bare element lines. Indented text lines below an element, such as `Text "..."`, never trim to the bare name, so they are not counted.

Comments have to follow. The comment in the search test that describes IndexOf giving -1 and Substring throwing becomes false. It should instead say that a missing panel fails inside ShowFrom with the whole output. The comment above the image count should say that one line is left after the delete.

No other assertion loosens. Every Contains and DoesNotContain on the sliced text stays. The count of 2 stays, and the remaining checks on ThroughAccept, the submitted message and the Store are untouched. The only new failure a passing run could hit is the count of 1 after the delete, which is what the page is meant to show. Nothing outside this test class calls these helpers, and the AppSession calls they make, Show, are already used the same way throughout the file.

@@ -32,6 +32,22 @@
         // Polls 20 times at 100 ms (about two seconds) before the Assert reports the whole log.
         for (int i = 0; i < 20 && !app.Log.Contains(text); i++) Thread.Sleep(100);
         Assert.Contains(text, app.Log);
+    }
+
+    /// <summary>Show's output from the first mention of PANEL onward; a missing panel fails the
+    /// test with the whole output instead of letting Substring throw on -1.</summary>
+    static string ShowFrom(AppSession app, string panel)
+    {
+        string shown = app.Show();
+        int at = shown.IndexOf(panel);
+        Assert.True(at >= 0, "no " + panel + " in Show:\n" + shown);
+        return shown.Substring(at);
+    }
+
+    /// <summary>How many lines of Show's output are the element NAME alone once trimmed.</summary>
+    static int CountShown(AppSession app, string name)
+    {
+        return app.Show().Split('\n').Count(l => l.Trim() == name);
     }
 
     [Fact]
@@ -71,8 +87,8 @@
             app.Do("type SocialSearch/Search 苯丙酮");
             app.Do("tap SocialSearch/SearchBtn");
             // Only the text from the search panel onward is checked; were the panel missing,
-            // IndexOf would give -1 and Substring would throw.
-            string found = app.Show().Substring(app.Show().IndexOf("SocialSearch"));
+            // ShowFrom would fail the test and print the whole output.
+            string found = ShowFrom(app, "SocialSearch");
             Assert.Contains("Title \"苯丙酮尿症的饮食治疗\"", found);
             Assert.DoesNotContain("什么是遗传代谢病", found);
             // Three backs are sent before the hub's Archives button is tapped.
@@ -109,7 +125,7 @@
             app.Do("tap Heart/Btn");
             Assert.Contains("李明 主任医师", app.Show());
             app.Do("tap HeartDiseaseActivity/Diseases/MoreBtn");
-            string more = app.Show().Substring(app.Show().IndexOf("knowledgeBaseListActivity"));
+            string more = ShowFrom(app, "knowledgeBaseListActivity");
             Assert.Contains("Title \"先天性心脏病的孕期筛查\"", more);
             Assert.DoesNotContain("遗传代谢病", more);
             app.Do("back");
@@ -176,9 +192,11 @@
             Assert.Contains("请选择图片~", app.Show());
             app.Do("tap ThroughUploadData/Content/AddBtn");
             app.Do("answer 0 [\"" + jpg + "\",\"" + png + "\"]");
-            // Answering two paths gives two image lines; one is deleted before Complete.
-            Assert.Equal(2, app.Show().Split('\n').Count(l => l.Trim() == "ThroughUploadImage"));
+            // Answering two paths gives two image lines; one is deleted before Complete, and
+            // exactly one image line is left on the page.
+            Assert.Equal(2, CountShown(app, "ThroughUploadImage"));
             app.Do("tap ThroughUploadImage/DeleteBtn");
+            Assert.Equal(1, CountShown(app, "ThroughUploadImage"));
             app.Do("tap ThroughUploadData/CompleteBtn");
             Assert.Contains("ThroughAccept", app.Show());
             app.Do("back");
